The Create PDF and Create PDF and Email buttons on the PowerPoint ribbon give no hint of the slide options they will use. Someone who chose the notes layout or switched on bookmarks a while ago only finds out once the PDF is there. While the data source is anything other than selected text, the tooltips of both buttons should also show the current slide layout and whichever of the links, bookmarks and frame options are on. They must follow every change made on the ribbon. Selected-text tooltips and the layout dropdown's labels stay as they are.

GetSupertip takes the text from base.GetSupertip and adds to it in exactly one situation: the control is ButtonCreatePdfId and the data source is PDFDataSource.TextSelected. In every other case the user gets the base text alone. The slide options held in the settings never reach the tooltip, although they decide what the resulting PDF looks like.

The information is cheap to get at. The layout is the SlidesLayout value that DropDownAction writes, and the settings object also carries ConvertLinks, AddBookmarks and FrameSlides. All four have localized captions already, so the tooltip can be built without any new resource text. That matters, because a new string would need translating in every language the add-in supports.

The email button deserves the same treatment. As far as I know it keeps whichever data source was last set and creates a PDF from the same settings, so a tooltip that only helped on the plain button would be half an answer. I therefore let ButtonCreatePDFAndEmailId share the case with ButtonCreatePdfId in GetSupertip.

Selected-text mode has to stay as it is. The Create PDF button keeps the mapStrings label appended directly to the base text, and the email button keeps the bare base text. I split on the data source first and only then on the control id, so the email button does not pick up a selected-text label it never had. Whether the layout even matters for a text selection is doubtful, so leaving it out there is also the more honest tooltip.

For the other branch I test for anything that is not TextSelected instead of testing for PowerPointSlides. OnAction sets PowerPointSlides only when the button is clicked, so before the first click the source is whatever the loaded settings contain, and I do not want to assume which value that is. A strict comparison could leave the tooltip silent in precisely the session start where the reminder is most useful.

The layout names live in a switch inside GetItemLabel, keyed by index 0 to 3. The tooltip needs the same mapping, because DropDownAction casts the index straight to the enum and so the stored value and the index are the same number. A second copy of that switch would sooner or later disagree with the dropdown, so I move it into GetLayoutLabel and let both places call it. The dropdown still gets the same four strings, and an empty one for any other index.

Two comments point at the old home of those labels: the one on DropDownAction about label order, and the one on GetItemCount about cases 0 to 3. Both name GetItemLabel and would mislead after the move, so they now name GetLayoutLabel. The rule they express, that label order follows the enum's numbering, gets more important, since a mismatch would now also show up in the tooltip.

Text alone is not enough, because Office caches what the callbacks return and only asks again after an invalidation. Today CheckBoxAction invalidates just control.Id, and the layout branch of DropDownAction invalidates nothing. With only GetSupertip changed, a user who picks another layout would probably keep reading the old one in the tooltip, which is worse than reading nothing. So both handlers also refresh the two buttons once the value is stored.

The two branches of OnAction that set a data source have a related gap. They invalidate ButtonCreatePdfId only, which is sufficient as long as that is the only tooltip depending on the source. Once the email tooltip depends on it too, switching to selected text has to refresh both, or the email button would go on listing slide options. I put the pair of calls into RefreshCreatePdfButtons and use it in all four places. In OnAction the source is still set first, then the refresh happens, then CreatePDF runs.

Invalidating the whole ribbon would be shorter, but it would make Office query every control again for the sake of two tooltips. The lines here consistently invalidate by id, and I keep to that. In CheckBoxAction the refresh runs for ids handled by the base class as well; that costs two extra queries and changes nothing the user sees.

Take a stored layout of 3 with AddBookmarks on and the other two options off, and a slide data source. At present hovering over Create PDF gives the base text and nothing more. Under the new lines it gives the base text, then the Strings.PowerPoint_Settings_Layout_Notes caption on its own line, then the bookmarks caption on another. With layout 0 and all options off, only the single-slides caption follows the base text. If the source is TextSelected, Create PDF gives the base text plus the selected-text label, before and after.

Two odd states need care. If SlidesLayout holds a number outside 0 to 3, GetLayoutLabel returns an empty string, and I skip that entry so that no blank line appears. If the settings object is not a SettingsPowerPoint, a hard cast would throw, and the catch in GetSupertip probably swallows the base text along with it. Using `as` and returning an empty string keeps the base tooltip. One small cost remains: the email tooltip now reads AddinManager, so it would fail if start-up never created the manager, but the button itself could hardly work then either.

Two things still have to be checked outside these lines. The ribbon markup must route the email button's supertip through GetSupertip, otherwise only the plain button gains the text. And if a settings dialog can change the same options, it probably does not refresh these buttons, so the tooltip could lag until the next ribbon change. The AddinManagerPowerPoint code reads only PowerPointApplication from this class, and that property is not involved.

A test should pin down the tooltip for layout 3 with bookmarks on, for layout 0 with everything off, and for a layout value such as 7, where no empty line may appear. It should confirm that selected-text mode gives both buttons exactly today's text. With a fake ribbon object, it should also check that a layout change, a checkbox change and each source-setting click invalidate both button ids, and that GetItemLabel still returns the four captions in order.

@@ -287,7 +287,7 @@
                 // UpdateImage and GetSupertip, sees the new source. CreatePDF then reads the same
                 // source.
                 AddinManager.SettingsCreatePDF.PDFDataSource = PDFDataSource.PowerPointSlides;
-                RibbonUi.InvalidateControl(ButtonCreatePdfId);
+                RefreshCreatePdfButtons();
                 AddinManager.CreatePDF();
               }
               break;
@@ -297,7 +297,7 @@
             case ContextMenuTextCreatePDFFromSelectedTextId:
               {
                 AddinManager.SettingsCreatePDF.PDFDataSource = PDFDataSource.TextSelected;
-                RibbonUi.InvalidateControl(ButtonCreatePdfId);
+                RefreshCreatePdfButtons();
                 AddinManager.CreatePDF();
               }
               break;
@@ -346,6 +346,9 @@
         // Invalidation makes Office call GetPressed again, so the checkbox shows the value
         // actually stored. This also applies to ids handled by the base class.
         RibbonUi.InvalidateControl(control.Id);
+
+        // The supertips of the Create PDF buttons list the options that are switched on.
+        RefreshCreatePdfButtons();
       }
       catch (Exception ex)
       {
@@ -390,7 +393,7 @@
 
     /// <summary>
     /// Casts the selected index straight to SlidesLayout, so item index n selects the enum value n.
-    /// The label order in GetItemLabel must therefore follow the enum's numbering.
+    /// The label order in GetLayoutLabel must therefore follow the enum's numbering.
     /// </summary>
     public override void DropDownAction(IRibbonControl control, string selectedId, int selectedIndex)
     {
@@ -399,6 +402,9 @@
         if (control.Id.EndsWith(PowerPointSettingsLayoutComboBoxId))
         {
           ((SettingsPowerPoint)this.AddinManager.SettingsCreatePDF).SlidesLayout = (Welvitor.PdfCommon.Net.Enums.Creator.Preprocessing.SlidesLayout)selectedIndex;
+
+          // The supertips of the Create PDF buttons name the chosen layout.
+          RefreshCreatePdfButtons();
         }
         else
         {
@@ -452,7 +458,8 @@
 
     /// <summary>
     /// Starts from the base supertip. For the Create PDF button in selected-text mode, it appends
-    /// the selected-text label from mapStrings, so that entry must already have been filled.
+    /// the selected-text label from mapStrings, so that entry must already have been filled. For
+    /// any other data source, both Create PDF buttons get the current slide options appended.
     /// </summary>
     public override string GetSupertip(IRibbonControl control)
     {
@@ -464,8 +471,13 @@
         switch (control.Id)
         {
           case ButtonCreatePdfId:
+          case ButtonCreatePDFAndEmailId:
             var dataSource = this.AddinManager.SettingsCreatePDF.PDFDataSource;
-            if (dataSource == PDFDataSource.TextSelected)
+            if (dataSource != PDFDataSource.TextSelected)
+            {
+              supertip += DescribeSlideOptions();
+            }
+            else if (control.Id == ButtonCreatePdfId)
             {
               supertip += mapStrings[ButtonCreatePDFFromTextSelectedId];
             }
@@ -482,7 +494,78 @@
     }
 
     /// <summary>
-    /// The count of 4 matches cases 0 to 3 in GetItemLabel and the four layout choices the dropdown
+    /// Makes Office query both Create PDF buttons again. Their supertips depend on the data source
+    /// and on the slide options, so this has to follow every change to either of them.
+    /// </summary>
+    private void RefreshCreatePdfButtons()
+    {
+      RibbonUi.InvalidateControl(ButtonCreatePdfId);
+      RibbonUi.InvalidateControl(ButtonCreatePDFAndEmailId);
+    }
+
+    /// <summary>
+    /// Lists the current slide options for a supertip: the layout first, then the caption of each
+    /// option that is switched on. Every entry starts on a new line.
+    /// </summary>
+    private string DescribeSlideOptions()
+    {
+      // Without PowerPoint settings there is nothing to list, and the base supertip stays usable.
+      var settings = this.AddinManager.SettingsCreatePDF as SettingsPowerPoint;
+      if (settings == null)
+      {
+        return string.Empty;
+      }
+
+      var description = string.Empty;
+
+      // A stored layout without a label is skipped so that no blank line appears.
+      var layoutLabel = GetLayoutLabel((int)settings.SlidesLayout);
+      if (!string.IsNullOrEmpty(layoutLabel))
+      {
+        description += Environment.NewLine + layoutLabel;
+      }
+
+      if (this.AddinManager.SettingsCreatePDF.ConvertLinks)
+      {
+        description += Environment.NewLine + Strings.Office_Settings_Links_CheckBox;
+      }
+
+      if (settings.AddBookmarks)
+      {
+        description += Environment.NewLine + Strings.PowerPoint_Settings_AddBookmarks_CheckBox;
+      }
+
+      if (settings.FrameSlides)
+      {
+        description += Environment.NewLine + Strings.PowerPoint_Settings_FrameSlides_CheckBox;
+      }
+
+      return description;
+    }
+
+    /// <summary>
+    /// Localized name of a slide layout. The number is both the dropdown index and the SlidesLayout
+    /// value. Any number outside 0 to 3 gives an empty string.
+    /// </summary>
+    private static string GetLayoutLabel(int layout)
+    {
+      switch (layout)
+      {
+        case 0:
+          return Strings.PowerPoint_Settings_Layout_SingleSlides;
+        case 1:
+          return Strings.PowerPoint_Settings_Layout_TwoSlideHandouts;
+        case 2:
+          return Strings.PowerPoint_Settings_Layout_SixSlideHandouts;
+        case 3:
+          return Strings.PowerPoint_Settings_Layout_Notes;
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The count of 4 matches cases 0 to 3 in GetLayoutLabel and the four layout choices the dropdown
     /// offers.
     /// </summary>
     public override int GetItemCount(IRibbonControl control)
@@ -520,21 +603,7 @@
       {
         if (control.Id.EndsWith(PowerPointSettingsLayoutComboBoxId))
         {
-          switch (index)
-          {
-            case 0:
-              itemLabel = Strings.PowerPoint_Settings_Layout_SingleSlides;
-              break;
-            case 1:
-              itemLabel = Strings.PowerPoint_Settings_Layout_TwoSlideHandouts;
-              break;
-            case 2:
-              itemLabel = Strings.PowerPoint_Settings_Layout_SixSlideHandouts;
-              break;
-            case 3:
-              itemLabel = Strings.PowerPoint_Settings_Layout_Notes;
-              break;
-          }
+          itemLabel = GetLayoutLabel(index);
         }
         else
         {
